When a shop slot is set up against a weapon prefab or slot layout that is not quite right, it fails with a bare NullReferenceException or FormatException that names neither the slot nor what was missing. Examples are a prefab without CPrebfSettingData, a weapon without its WeaponArea, a frame lacking the Coin/Dia icons or enough Strength marks, or a non-numeric price. The failure also stops the rest of the slot from being filled. Each of these cases should be reported with the slot index and the missing piece, and the slot should fill in whatever it still can. Price parsing should still fail, but with a message that says which slot and which value are at fault.

Both Start and setting walk CPrefabManager.Instance.weapone. For the prefab whose name equals index, they call GetComponent<CPrebfSettingData>() again and again and use the result directly. They then reach into the frame with FindChild("ButtonSell/Icon/Coin") and FindChild("ButtonSell/Icon/Dia") and call gameObject on whatever comes back. setting goes further: it looks up FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>() on the prefab, and it calls FindChild("Strength/" + (i + 1)) once for every point of maxStrength. None of these lookups is checked. If any one is missing, Unity reports a NullReferenceException with a stack trace and nothing else. It does not say which slot, which prefab or which path was absent. getPrice calls int.Parse(this.price) and gives the stock FormatException text, so the offending value is not shown either.

The exception also has a second cost. When it is thrown in the middle of setting, everything after it is skipped: the DisplayAtk text, the price label, the hide for short indices and the call to setPopup. Take a prefab whose maxStrength is 5 in a frame that only has Strength/1 to Strength/4. Today the loop turns on four marks, then throws at i = 4. The ATK label, the price label and the info popup never get set. With the change, the fifth lookup logs "CUIShopFrame '<index>': child 'Strength/5' not found under '<frame name>'". The loop stops at that point, and the rest of setting runs as before.

I want a single place that looks up a required child and reports the slot index, the path and the parent's name when the child is missing. That is a private findRequiredChild(parent, path). It returns the Transform or null and logs with Debug.LogError, which is already in UnityEngine. Its callers decide what to do on null. The currency switch is identical in Start and setting, so I move it into a private showDiaIcon that uses the helper for Coin and Dia. Each icon is toggled only if it exists. A frame that lacks one of them still shows the diamond price and still switches the icon it does have.

For the missing CPrebfSettingData, I check the component once, right at the top of the matching branch, before attack or anything else is assigned. If it is absent, I log the slot index and the prefab name and continue the loop. That keeps the file's rule that the last matching prefab wins. A broken duplicate is skipped instead of aborting the scan. The later GetComponent calls in the branch stay as they are, because they are now guarded. I did consider hoisting the component into a local and rewriting every use. That would be a large, noisy rewrite of lines whose behaviour does not change, so I keep the guard narrow.

The skill icons in setting depend on WeaponArea carrying CCheckWeapontoMob. I look that up once just before the two skill checks. If either the child or the component is missing, I report it and continue. That is safe because the skill checks are the last thing in the matching branch. Grade, strength, icon, name and price have already been taken from CPrebfSettingData by then. The existing skill conditions remain untouched and only run once the lookup is known to succeed. I leave the null test on the skillbullet entries as it is. It already covers empty array slots.

For getPrice I keep the contract that a bad price is an error, not a silent zero. Callers that pay for an item must not go ahead with a made-up cost. So I switch to int.TryParse and throw a FormatException whose message carries the index and the raw price. If index is "W010" and price is "12a", today the caller gets "Input string was not in a correct format." After the change it gets "CUIShopFrame 'W010': price '12a' is not an integer". A price of "500" still returns 500. A diamond price of 30 still returns 30. The untouched default "000000" still parses to 0.

Two edge cases change type, and I accept both deliberately. A null price, which is possible if CPrebfSettingData.price is unset, used to raise ArgumentNullException from int.Parse. A value beyond int range used to raise OverflowException. Both now surface as the same FormatException with the descriptive text. Any caller that caught FormatException keeps working. Only code catching the other two types specifically would notice, and I do not expect that, since getPrice's own comment only promises a throw for non-integer strings. I rewrite that comment to describe the new message.

For the Strength marks I break rather than continue on the first missing child. Marks are numbered consecutively, so if Strength/4 is absent, Strength/5 almost certainly is too, and one log line is enough. Marks that are present are still turned on. Marks turned on by an earlier call still stay on, so the existing comment on the loop only needs a sentence about the new reporting. The hide for indices shorter than two characters is unchanged. setPopup still runs after it, as its comment says.

Callers elsewhere only read index off the frame: the info popup matches it against prefab names, and the buy handler copies it. Neither is affected. The public surface stays as index, the UI reference fields, getPrice and setting, with the same signatures. The two helpers are private. Slots whose prefabs and frames are complete take exactly the same path as before. Every new check is a null or parse test that passes, so icons, labels, prices and marks come out identical.

A test should pin down a few behaviours. getPrice must return the parsed number for numeric prices and throw FormatException naming the index and value for "12a". setting on a frame missing Strength/5 with maxStrength 5 must still fill the price label and call setPopup. A prefab without CPrebfSettingData must leave the default "000000" price and log one error, not throw. A diamond-priced prefab in a frame without Coin must still show Dia and the diamond count.

@@ -30,9 +30,14 @@
         for (int i = 0; i < CPrefabManager.Instance.weapone.Count; i++)
         {
             // Prefabs are matched by GameObject name, and if several match, the last one's values
-            // remain.
+            // remain. A matching prefab without CPrebfSettingData is reported and skipped.
             if (this.index.Equals(CPrefabManager.Instance.weapone[i].name))
             {
+                if (CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>() == null)
+                {
+                    Debug.LogError("CUIShopFrame '" + this.index + "': prefab '" + CPrefabManager.Instance.weapone[i].name + "' has no CPrebfSettingData, slot left unfilled");
+                    continue;
+                }
                 attack = CGameSystemManager.Instance.getWeaponAttack(this.index);
                 this._icon.GetComponent<Image>().sprite = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>()._icon;
                 this.price = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().price;
@@ -41,8 +46,7 @@
                 if (CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().diaprice > 0)
                 {
                     this.price = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().diaprice.ToString();
-                    this.transform.FindChild("ButtonSell/Icon/Coin").gameObject.SetActive(false);
-                    this.transform.FindChild("ButtonSell/Icon/Dia").gameObject.SetActive(true);
+                    this.showDiaIcon();
                 }
                 this.Label.FindChild("Name").GetComponent<Text>().text = CTransLateSystemManager.Instance.getTransLation(CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().index);
             }
@@ -66,9 +70,41 @@
 
     public int getPrice()
     {
-        // int.Parse throws if price is not an integer string. When diaprice is set, the number
-        // returned is the diamond count, not the coin price.
-        return int.Parse(this.price);
+        // When diaprice is set, the number returned is the diamond count, not the coin price.
+        // A price that is not an integer string throws a FormatException naming the slot and value.
+        int value;
+        if (!int.TryParse(this.price, out value))
+        {
+            throw new System.FormatException("CUIShopFrame '" + this.index + "': price '" + this.price + "' is not an integer");
+        }
+        return value;
+    }
+
+    // Looks up a child and reports the slot index and path when it is missing, so a broken
+    // shop frame or prefab names the slot instead of failing with a NullReferenceException.
+    private Transform findRequiredChild(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("CUIShopFrame '" + this.index + "': child '" + path + "' not found under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    // Swaps the Coin icon for Dia; a missing icon is reported and the other is still switched.
+    private void showDiaIcon()
+    {
+        Transform coin = this.findRequiredChild(this.transform, "ButtonSell/Icon/Coin");
+        Transform dia = this.findRequiredChild(this.transform, "ButtonSell/Icon/Dia");
+        if (coin != null)
+        {
+            coin.gameObject.SetActive(false);
+        }
+        if (dia != null)
+        {
+            dia.gameObject.SetActive(true);
+        }
     }
 
     public void setting()
@@ -79,14 +115,18 @@
         {
             if (this.index.Equals(CPrefabManager.Instance.weapone[i].name))
             {
+                if (CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>() == null)
+                {
+                    Debug.LogError("CUIShopFrame '" + this.index + "': prefab '" + CPrefabManager.Instance.weapone[i].name + "' has no CPrebfSettingData, slot left unfilled");
+                    continue;
+                }
                 attack = CGameSystemManager.Instance.getWeaponAttack(this.index);
                 this._icon.GetComponent<Image>().sprite = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>()._icon;
                 this.price = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().price;
                 if (CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().diaprice > 0)
                 {
                     this.price = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().diaprice.ToString();
-                    this.transform.FindChild("ButtonSell/Icon/Coin").gameObject.SetActive(false);
-                    this.transform.FindChild("ButtonSell/Icon/Dia").gameObject.SetActive(true);
+                    this.showDiaIcon();
                 }
                 this.Label.FindChild("Name").GetComponent<Text>().text = CTransLateSystemManager.Instance.getTransLation(CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().index);
                 this.Label.FindChild("Grade").GetComponent<Text>().text = "X " + CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().grade;
@@ -94,7 +134,17 @@
                 strength = CPrefabManager.Instance.weapone[i].GetComponent<CPrebfSettingData>().maxStrength;
 
                 // Skill entries after the second are not shown. A slot's image is turned on even
-                // when its entry is null, and in that case it keeps its existing sprite.
+                // when its entry is null, and in that case it keeps its existing sprite. A prefab
+                // without WeaponArea and its CCheckWeapontoMob is reported and shows no skill icons.
+                Transform weaponArea = this.findRequiredChild(CPrefabManager.Instance.weapone[i].transform, "WeaponArea");
+                if (weaponArea == null || weaponArea.GetComponent<CCheckWeapontoMob>() == null)
+                {
+                    if (weaponArea != null)
+                    {
+                        Debug.LogError("CUIShopFrame '" + this.index + "': WeaponArea of prefab '" + CPrefabManager.Instance.weapone[i].name + "' has no CCheckWeapontoMob");
+                    }
+                    continue;
+                }
                 if (CPrefabManager.Instance.weapone[i].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length > 0) {
                     this.skill1.gameObject.SetActive(true);
                     if (CPrefabManager.Instance.weapone[i].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet[0] != null)
@@ -117,10 +167,16 @@
             }
         }
         // Children named Strength/1 to Strength/n are turned on, so maxStrength 3 turns on 1, 2
-        // and 3. Marks turned on by an earlier call stay on.
+        // and 3. Marks turned on by an earlier call stay on. The first missing mark is reported
+        // and the ones after it are skipped, so the rest of the slot is still filled.
         for (int i = 0; i < strength; i++)
         {
-            this.transform.FindChild("Strength/" + (i + 1)).gameObject.SetActive(true);
+            Transform mark = this.findRequiredChild(this.transform, "Strength/" + (i + 1));
+            if (mark == null)
+            {
+                break;
+            }
+            mark.gameObject.SetActive(true);
         }
 
         this.Label.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + " + attack;
